Every maintenance planned from a scheduled task gets a duration of 1 and a window of three hours, whatever the work involves. Moving the maintenance to a new execution date applies the same three hours, even if its stored duration is longer, so the window can end before the work does.

Callers should be able to give a duration in whole hours when creating or moving a maintenance. The window should always cover that duration plus the existing two-hour margin, using the stored duration when a move gives none. Zero or negative durations should be refused. Calls giving no duration must still create the same planning.

The creation code writes PlannedDuration as a literal 1 and PlannedEnd as PlannedBegin plus a literal 3 hours. The trailing remark on the second line explains the figure: it is 1 + 2, where the 2 is a value supplied by the PM. So the end is really a formula, duration plus margin, but the code only holds its result for a single duration. Nothing in the signature lets a caller say that a given maintenance takes longer.

The move has the same limit in a more harmful form. It loads an existing planning, sets PlannedBegin to the new execution date, and sets PlannedEnd three hours later. PlannedDuration is left at its stored value and is never consulted. If that value is anything other than 1, the planning then carries a duration and a window that do not agree with each other.

Take a next execution date of 10:00. Today creation gives a begin of 10:00, an end of 13:00 and a duration of 1. With the new lines and no duration given, the result is identical, because the default is 1 and 1 + 2 is 3. With a duration of 4, creation gives a begin of 10:00, an end of 16:00 and a stored duration of 4.

Now take a planning stored with a duration of 4 and moved to 14:00. The present lines give 14:00 through 17:00, so the window closes an hour before four hours of work could finish. The new lines give 14:00 through 20:00. A planning stored with a duration of 1 still goes to 14:00 through 17:00, which is what every planning created here with the fixed duration should get.

I considered adding the choice at creation only. That would be half a feature: the first reschedule would shrink a four-hour maintenance back to a three-hour window. Creation and move have to share one rule, so I put the two figures in constants and the sum in one small helper that both paths call. The margin then has one home, and the PM remark moves there with it.

Another option is to let the move keep the old span, by carrying over the difference between the stored end and the stored begin. It looks simple, but it would preserve a window that is already inconsistent with its duration, and it would give no sensible answer when the caller changes the duration during the move. Deriving the end from the duration repairs such plannings the next time they move.

For the signatures I use optional parameters. The helper class calls AddMaintenanceTask with only the setting, and the service merges the result of UpdateAssociatedMaintenancePlanning called the same way, so both calls keep compiling unchanged. On creation the parameter is a plain int defaulting to 1. On the move it is a nullable int, because leaving it out has to mean "keep what is stored" and not "go back to 1"; a plain default of 1 would overwrite a longer duration without anyone asking for it.

A duration of zero or less makes no sense as a request. A value of -2 would even put the end exactly on the begin. I reject it with ArgumentOutOfRangeException. The move already checks its setting argument up front with Requires.NotNull, so an argument check in the same place fits. I do not want to reuse the existing "maintenance planning impossible" business error, since here that error stands for a missing next execution date and would mislead whoever reads it. On creation the check runs before the session is opened, and on the move it runs before the next date is examined.

Stored values deserve gentler treatment than arguments. A planning could hold a zero duration, probably through some other route than this code, and throwing during a reschedule would punish a caller who did nothing wrong. The helper therefore counts a stored duration that is not positive as the default, which yields the same three-hour window as today. It does not rewrite the stored duration in that case; only an explicitly given duration does that.

One typing detail: the present lines assign the literal 1 to PlannedDuration, so it is numeric, but they do not settle which numeric type it is. It is probably an int. I pass the stored value through Convert.ToDouble, which accepts the usual numeric types, and AddHours takes a double anyway. Assigning an int to the property should work for any type at least that wide, though this is worth confirming at compile time.

Several comments have to follow the behaviour. The file header should mention the duration, the creation summary should show an example with a chosen duration beside the default one, and the comment claiming the same three-hour span as at creation becomes false once the span varies. The move also gains a summary, because the meaning of an omitted duration is not obvious from the signature alone.

Tests should pin the default first: creation at 10:00 with no duration ends at 13:00 and stores 1. Then creation with 4 ends at 16:00 and stores 4. Moving that planning to 14:00 without a duration ends at 20:00 and keeps 4, while moving it with a duration of 2 ends at 18:00 and stores 2. Finally, 0 and -1 should throw on both entry points, and a planning whose stored duration is 0 should still move to a three-hour window.

@@ -1,9 +1,10 @@
 /*
  * Creates and maintains a maintenance planning entry tied to a scheduled task setting.
- * AddMaintenanceTask builds a MaintenancePlanning from the setting's next execution date, then
- * stores the setting-to-planning link through a stored procedure. GetAssociatedMaintenanceId reads
- * that link back. UpdateAssociatedMaintenancePlanning uses the link to move the planned window to
- * a new execution date. Each method gathers errors in a BusinessResult and completes its data
+ * AddMaintenanceTask builds a MaintenancePlanning from the setting's next execution date and a
+ * planned duration in hours, then stores the setting-to-planning link through a stored procedure.
+ * GetAssociatedMaintenanceId reads that link back. UpdateAssociatedMaintenancePlanning uses the
+ * link to move the planned window to a new execution date, sized by the planning's duration.
+ * Each method gathers errors in a BusinessResult and completes its data
  * session only when that result is still successful.
  */
 using Lanlavik.Data;
@@ -17,6 +18,17 @@
 {
     internal static class TaskManagerForMaintenanceAccessor
     {
+        /// <summary>
+        /// Duration in hours planned for a maintenance when the caller gives none.
+        /// </summary>
+        private const int DefaultPlannedDuration = 1;
+
+        /// <summary>
+        /// Hours added to the planned duration to obtain the end of the planned window
+        /// (reprise de la valeur indiqué par le PM).
+        /// </summary>
+        private const int PlannedWindowMargin = 2;
+
         /// <summary>
         /// Writes one link row joining domain, task, scheduled task setting and maintenance
         /// planning ids through a stored procedure; no rows are read back.
@@ -90,14 +102,20 @@
             return maintenancePlanningGuid;
         }
 
-        internal static BusinessResult AddMaintenanceTask(ScheduledTaskSetting scheduledTask)
-        {
+        /// <summary>
+        /// plannedDuration is in hours and must be positive; the planned window also includes
+        /// the margin that follows it.
+        /// </summary>
+        internal static BusinessResult AddMaintenanceTask(ScheduledTaskSetting scheduledTask, int plannedDuration = DefaultPlannedDuration)
+        {
+            RequirePositiveDuration(plannedDuration);
+
             BusinessResult businessResult = new BusinessResult();
 
             using (var session = new DataAccessInternalSession(businessResult))
             {
                 //1. Création de la tâche associée
-                var createResult = CreateMaintenanceScheduledTask(scheduledTask);
+                var createResult = CreateMaintenanceScheduledTask(scheduledTask, plannedDuration);
                 // Errors from creation are merged first, so a missing next execution date stops
                 // the method before any link is written.
                 businessResult.Merge(createResult);
@@ -120,10 +138,11 @@
         }
 
         /// <summary>
-        /// Example: a NextExecutionDate of 10:00 gives PlannedBegin 10:00, PlannedEnd 13:00 and
-        /// PlannedDuration 1, typed Automatic and InProgress.
-        /// </summary>
-        private static BusinessResult<Guid> CreateMaintenanceScheduledTask(ScheduledTaskSetting scheduledTask)
+        /// Example: a NextExecutionDate of 10:00 with the default duration gives PlannedBegin
+        /// 10:00, PlannedEnd 13:00 and PlannedDuration 1, typed Automatic and InProgress. With a
+        /// duration of 4, PlannedEnd is 16:00 and PlannedDuration 4.
+        /// </summary>
+        private static BusinessResult<Guid> CreateMaintenanceScheduledTask(ScheduledTaskSetting scheduledTask, int plannedDuration)
         {
             var businessResult = new BusinessResult<Guid>();
 
@@ -135,8 +154,8 @@
             if (scheduledTask.NextExecutionDate != null)
             {
                 newMaintenanceScheduledTask.PlannedBegin = scheduledTask.NextExecutionDate.Value;
-                newMaintenanceScheduledTask.PlannedDuration = 1;
-                newMaintenanceScheduledTask.PlannedEnd = newMaintenanceScheduledTask.PlannedBegin.AddHours(3); // 1+2 (+2 : reprise de la valeur indiqué par le PM)
+                newMaintenanceScheduledTask.PlannedDuration = plannedDuration;
+                newMaintenanceScheduledTask.PlannedEnd = newMaintenanceScheduledTask.PlannedBegin.AddHours(GetPlannedWindowHours(plannedDuration));
                 newMaintenanceScheduledTask.Type = MaintenanceType.Automatic;
                 newMaintenanceScheduledTask.State = MaintenanceState.InProgress;
                 businessResult.Merge(Lanlavik.Maintenance.MaintenancePlanningAccessor.InsertMaintenancePlanning(null, newMaintenanceScheduledTask));
@@ -158,9 +177,35 @@
             return businessResult;
         }
 
-        internal static BusinessResult UpdateAssociatedMaintenancePlanning(ScheduledTaskSetting scheduledTask)
+        /// <summary>
+        /// Length in hours of the planned window: the duration followed by the margin. A stored
+        /// duration that is not positive counts as the default one.
+        /// </summary>
+        private static double GetPlannedWindowHours(double plannedDuration)
+        {
+            double duration = plannedDuration > 0 ? plannedDuration : DefaultPlannedDuration;
+            return duration + PlannedWindowMargin;
+        }
+
+        private static void RequirePositiveDuration(int plannedDuration)
+        {
+            if (plannedDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("plannedDuration", plannedDuration, "The planned duration must be at least one hour.");
+            }
+        }
+
+        /// <summary>
+        /// When plannedDuration (in hours) is given it replaces the stored duration; when it is
+        /// null the stored duration is kept. Either way it sizes the moved window.
+        /// </summary>
+        internal static BusinessResult UpdateAssociatedMaintenancePlanning(ScheduledTaskSetting scheduledTask, int? plannedDuration = null)
         {
             Lanlavik.Requires.NotNull(scheduledTask, "scheduledTask");
+            if (plannedDuration != null)
+            {
+                RequirePositiveDuration(plannedDuration.Value);
+            }
 
             var businessResult = new BusinessResult();
 
@@ -188,12 +233,17 @@
                             var maintenancePlanning = maintenance.Value;
 
                             // Example: a new date of 14:00 moves the window to 14:00 through
-                            // 17:00, and PlannedDuration keeps its stored value.
+                            // 17:00 for a duration of 1, and through 20:00 for a duration of 4.
                             maintenancePlanning.PlannedBegin = scheduledTask.NextExecutionDate.Value;
-                            // The end is recomputed from the new begin with the same three-hour
-                            // span used at creation, so the window stays consistent with
-                            // AddMaintenanceTask.
-                            maintenancePlanning.PlannedEnd = maintenancePlanning.PlannedBegin.AddHours(3);
+                            if (plannedDuration != null)
+                            {
+                                maintenancePlanning.PlannedDuration = plannedDuration.Value;
+                            }
+
+                            // The end is recomputed from the new begin with the same rule as at
+                            // creation, so the window stays consistent with AddMaintenanceTask.
+                            double windowHours = GetPlannedWindowHours(Convert.ToDouble(maintenancePlanning.PlannedDuration));
+                            maintenancePlanning.PlannedEnd = maintenancePlanning.PlannedBegin.AddHours(windowHours);
 
                             businessResult.Merge(Lanlavik.Maintenance.MaintenancePlanningAccessor.UpdateMaintenancePlanning(null, maintenancePlanning));
                         }
